The history window refreshes its chart on every day pick and every switch of the type box, and redraws the report state picture whenever it is shown. These are the paths it runs most often. The cloud tests run each of them only once, so a window that appends points instead of replacing them, or keeps every old picture alive, would still pass. The tests should show that repeated refreshes, type switches and redraws stay the same size, and that repeated config writes do not grow the file. The config test should also stop looking up its reflected methods on every call.

The history test picks 2026-12-01 and calls refreshData once. It then checks the three heart-rate values 63, 75 and 104 with their labels, and switches the type box to 血压 once. Each of these paths is exercised exactly one time. The real window runs them over and over: each day pick, each type switch and each redraw. The costly mistake on those paths is accumulation. A refresh that adds to Series[0] instead of replacing its points makes every later draw larger. A redraw that keeps the old bitmap holds on to one more image each time. Neither mistake shows up after a single pass.

Take a refreshData that forgets to clear the series. After the single call in the test, Series[0] holds 63, 75 and 104, and both Assert.Equal checks pass. After a second call it holds 63, 75, 104, 63, 75, 104, and nothing in the test looks at that state. So the first thing I want is a second refreshData on the same day, right after the first. It repeats the exact value and label checks. An appending implementation then fails with six points against three.

The type box is the same kind of hot path, because switching views refetches and redraws. The test only goes from the starting view to 血压. I want to go back to the starting view and then to 血压 again. After the return, Series[0] should hold the same three values. After the second 血压 switch, both series should still count three. I do not want to guess the text of the starting item. The test never names it, and the only evidence is that refreshData draws heart rate while that item is selected. So I store type.SelectedIndex in a local just before the first 血压 switch and restore that index later. That index differs from the 血压 index, so the change event really fires on the way back. I check Series[1] only in the 血压 view, because the test only establishes that the heart-rate view fills Series[0].

For the report state picture, the test already proves that one call to ShowreportState disposes the image shown before it. A disposed Image throws ArgumentException on Width. What the test does not prove is that every later redraw does the same. A version that disposes only the first picture, or that swaps in a cached image and then disposes it, would pass the single check. I want a loop of five more redraws. Each pass takes the current picture, redraws, asserts that the taken picture now throws on Width, and asserts that the PictureBox holds a different object. After the loop, the picture left on screen must still be usable. I check that by reading its Width and expecting a positive value, which also catches a redraw that disposes its own new image.

The config test has a small hot path of its own. Inside the Select over the three keys it calls config.GetMethod("ReadConfig") once per key. WriteConfig and DeleteConfig are each looked up at the point of use. I want to look up the three MethodInfo objects once, right after the type is resolved, and invoke those. This is the test's own reflection cost rather than the program's. It also makes the added write cheaper to express. The existing comment that the helper is reached through reflection by its full name stays true.

With the methods in hand, I want to pin the cost of repeated saves. After baud is written as 115200 and the three keys read back as before, I record the file length and write the same pair again. The length must not change, and baud must still read back as 115200. I deliberately compare the length against itself instead of against a fixed string. The test only fixes the exact compact form for DeleteConfig, and I do not want to impose a format on WriteConfig that the test does not establish. A helper that appends a second baud entry, or re-wraps the object on each write, fails this check. A helper that rewrites the same object in place passes.

The empty-day test builds a fresh form, sets 2026-11-30 and checks that the chart is empty. A fresh form may never have drawn anything for that day, so an empty Series[0] proves little about clearing. The case that matters for a long-lived window is going from a day with data to a day without. Before moving to 2026-11-30, I want the test to set 2026-12-01, call refreshData, and check that Series[0] holds three points. Only then does it move to the empty day. The existing checks stay exactly as they are: the single 该日期没有htrate_ave数据！ message and the empty series. Now they also prove that the three earlier points were dropped rather than left on screen.

None of this drops or loosens a check. Every existing assertion keeps its values and position. The finally block still restores the saved config.json, so the extra write cannot leak out of the test. The additions run against the same cloud stand-in day, 2026-12-01, that the test already uses, so they need no new data. The login test is left alone, because it covers nothing repeated.

One risk is that restoring the heart-rate index could fire a refresh with a different date, but selectDataTime is still 2026-12-01 at that point. Another is that the report detail needs the same request object it used before. The redraw loop runs on the already open detail, before it is closed, so that is not a problem. The later case, where the report's start_time is changed, still runs after detail.Close() as before.

All of these tests pin down the same property: running a path a second or a fifth time leaves the chart, the picture and the file at the size the first run left them.

@@ -82,7 +82,20 @@
             Ui.Call(form, "refreshData");
             Assert.Equal(new double[] { 63, 75, 104 }, chart.Series[0].Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { "08:30", "12:10", "19:45" }, chart.Series[0].Points.Select(p => p.AxisLabel));
+            // A second refresh of the same day must replace the points rather than add to them,
+            // so refreshing an open window keeps the chart at that day's three points.
+            Ui.Call(form, "refreshData");
+            Assert.Equal(new double[] { 63, 75, 104 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { "08:30", "12:10", "19:45" }, chart.Series[0].Points.Select(p => p.AxisLabel));
             // Switching to 血压 fills two series with three points each.
+            int heartRate = type.SelectedIndex;
+            type.SelectedIndex = type.Items.IndexOf("血压");
+            Assert.Equal(3, chart.Series[0].Points.Count);
+            Assert.Equal(3, chart.Series[1].Points.Count);
+            // Going back to the heart-rate view and then to 血压 again must redraw the same
+            // points each time instead of piling them up.
+            type.SelectedIndex = heartRate;
+            Assert.Equal(new double[] { 63, 75, 104 }, chart.Series[0].Points.Select(p => p.YValues[0]));
             type.SelectedIndex = type.Items.IndexOf("血压");
             Assert.Equal(3, chart.Series[0].Points.Count);
             Assert.Equal(3, chart.Series[1].Points.Count);
@@ -104,6 +117,16 @@
             // Image throws ArgumentException on Width.
             state.ShowreportState();
             Assert.Throws<ArgumentException>(() => old.Width);
+            // Every later redraw must release the picture before it too, so redrawing a report
+            // again and again holds one image at a time.
+            for (int i = 0; i < 5; i++)
+            {
+                Image previous = Ui.Get<PictureBox>(state, "picreportState").Image;
+                state.ShowreportState();
+                Assert.Throws<ArgumentException>(() => previous.Width);
+                Assert.NotSame(previous, Ui.Get<PictureBox>(state, "picreportState").Image);
+            }
+            Assert.True(Ui.Get<PictureBox>(state, "picreportState").Image.Width > 0);
             detail.Close();
 
             //云端查不到这份报告的详情：说获取失败，不打开详情
@@ -123,16 +146,26 @@
             // WriteConfig, ReadConfig and DeleteConfig take the key, and for writes also the
             // value.
             Type config = typeof(MainForm).Assembly.GetType("lorrelio.config.JsonConfigHelper");
+            // The three methods are looked up once here instead of on every call.
+            System.Reflection.MethodInfo write = config.GetMethod("WriteConfig");
+            System.Reflection.MethodInfo read = config.GetMethod("ReadConfig");
+            System.Reflection.MethodInfo delete = config.GetMethod("DeleteConfig");
             try
             {
                 File.WriteAllText("config.json", "{\"server\":\"http://127.0.0.1:8601\",\"port\":\"COM3\",\"baud\":\"38400\"}");
                 // Writing baud must replace only that value, so server and port read back
                 // unchanged.
-                config.GetMethod("WriteConfig").Invoke(null, new object[] { "baud", "115200" });
-                Assert.Equal(new[] { "http://127.0.0.1:8601", "COM3", "115200" }, new[] { "server", "port", "baud" }.Select(k => (string)config.GetMethod("ReadConfig").Invoke(null, new object[] { k })));
+                write.Invoke(null, new object[] { "baud", "115200" });
+                Assert.Equal(new[] { "http://127.0.0.1:8601", "COM3", "115200" }, new[] { "server", "port", "baud" }.Select(k => (string)read.Invoke(null, new object[] { k })));
+                // Writing the same value again must not grow the file, so repeated saves of a
+                // setting cost the same each time.
+                long once = new FileInfo("config.json").Length;
+                write.Invoke(null, new object[] { "baud", "115200" });
+                Assert.Equal(once, new FileInfo("config.json").Length);
+                Assert.Equal("115200", (string)read.Invoke(null, new object[] { "baud" }));
 
                 File.WriteAllText("config.json", "{\"server\":\"http://127.0.0.1:8601\",\"port\":\"COM4\"}");
-                config.GetMethod("DeleteConfig").Invoke(null, new object[] { "port" });
+                delete.Invoke(null, new object[] { "port" });
                 // DeleteConfig must drop the key and write the remaining object compactly, with no
                 // spaces.
                 Assert.Equal("{\"server\":\"http://127.0.0.1:8601\"}", File.ReadAllText("config.json"));
@@ -149,6 +182,10 @@
             LogIn();
             HistoryForm form = new HistoryForm();
             Ui.Dismissing(form.Show, "MessageBoxForm");
+            // The window first charts 2026-12-01, so the empty day must clear the points it had.
+            Ui.Set(form, "selectDataTime", "2026-12-01 00:00:00");
+            Ui.Call(form, "refreshData");
+            Assert.Equal(3, Ui.Get<Chart>(form, "charthistory").Series[0].Points.Count);
             Ui.Set(form, "selectDataTime", "2026-11-30 00:00:00");
             // A day with no records gives the 该日期没有htrate_ave数据！ message and leaves the chart
             // empty.
